When a pad is unplugged, or its slot starts reporting a name we have no layout for, the slot keeps the last state it was given. A button held or a stick pushed at that moment then reads as held or pushed indefinitely, so a character can keep walking or firing with nobody touching anything. A slot that gets no reading in a frame should report every button up and every stick and trigger at rest. Pads that are still connected and recognised must behave as they do now, including fresh-press detection on held buttons.

The trouble comes from packets that outlive the pad that filled them. Each frame Update copies the current packet of every slot into mPadDataOld and then leaves the current packet as it was. New values arrive only if a joystick name in the active range contains one of the known entries. The comment above that loop says what happens otherwise: a name matching none is not read, and its slot keeps its earlier values. That is harmless for a slot that never had a pad, but wrong for one that did.

There are two ways to get there. Unity can keep a blank entry in the joystick names for a pad that has gone, so the slot stays inside mActivePadCount while its name matches nothing. The name array can also be shorter than before, in which case the loop never reaches the slot. In both cases nothing writes to the packet again, and anyone asking about that slot gets the state from the last frame that was read.

Take slot 0 with butA true and leftStickX at 0.8 when its name turns into an empty string. Today the next frame copies the packet, finds no match, and leaves butA true and leftStickX at 0.8; the frame after does the same, and so on until a recognised pad returns to that slot. Fresh presses probably do not misfire, because old and current hold the same values, but isDown goes on saying the button is held. With the packet reset each frame, the same slot gives butA false and leftStickX 0 on the first frame without a reading.

I want the reset in the snapshot loop, straight after the copy. That loop runs to mMAXCONTROLLERS rather than to the active count, so one statement covers both the unmatched name and the slot that has fallen off the end. Tracking whether one of the name checks matched, and clearing only then, would need a flag across all of those separate ifs plus a second loop for the remaining slots. Starting every frame from a neutral packet makes the rule simpler: what a slot reports is what was read this frame, or nothing.

The order matters. The copy has to be taken first, otherwise the old packet would be neutral too and every held button would look freshly pressed on every frame. With the copy first, a connected pad holding A has butA true in the old packet, is reset, and is then set to true again when it is read in the same Update. Old and new are both true, so a held button still counts as one press. Other scripts should not observe the neutral moment in between, since Update runs to its end before another script gets its turn.

For the reset itself I prefer a Clear method on ControllerPacket that puts each field back to its resting value. Handing the old slot the current object and allocating a new one would also work, but it would leave Copy without its purpose here, and the note on Copy describes packets edited in place. Clear keeps that arrangement and allocates nothing extra. Its cost is that a field added to the packet later must be added to Clear as well, so its summary should say so.

One result changes besides the stuck input. If a pad drops out for a frame or more and comes back with a button still held, that button now goes from up to down and should count as a new press. I think that is right, because the slot really did report nothing in between. The comment about unmatched names has to change, since it describes the old behaviour, and the summary on isDown should tell callers what an unread slot returns.

A test should hold a button and push a stick on a recognised pad, blank its name, and expect false and 0 on the next frame. The same check with the name array shortened covers the other route. A third case should keep a button held over several frames on a connected pad and expect exactly one press.

@@ -44,6 +44,38 @@
 	public bool pause;
 
 	/// <summary>
+	/// Puts every field back to its resting value: buttons up, sticks and triggers at 0. A field
+	/// added to this class must be reset here too, or it will stick when a pad goes away.
+	/// </summary>
+	public void Clear()
+	{
+		leftStickX = 0f;
+		leftStickY = 0f;
+		rightStickX = 0f;
+		rightStickY = 0f;
+
+		leftAsDown = false;
+		rightAsDown = false;
+
+		butX = false;
+		butY = false;
+		butA = false;
+		butB = false;
+
+		up = false;
+		down = false;
+		left = false;
+		right = false;
+
+		leftTop = false;
+		leftTrigger = 0f;
+		rightTop = false;
+		rightTrigger = 0f;
+
+		pause = false;
+	}
+
+	/// <summary>
 	/// Update relies on this copy being independent, so the readers can edit mPadData fields in
 	/// place without changing mPadDataOld.
 	/// </summary>
@@ -142,6 +174,10 @@
 			// Must come before the readers below; copying after them would make old and new equal,
 			// and isPressed would never fire.
 			mPadDataOld[i] = mPadData[i].Copy();
+
+			// Start each frame from rest, so a slot that no reader fills below (pad unplugged or
+			// name not known) does not hold on to its last input.
+			mPadData[i].Clear();
 		}
 
 		// Re-read every frame, so plugging in or removing a pad changes the slot count on the next
@@ -151,8 +187,8 @@
 		mActivePadCount = Mathf.Min(mPadName.Length, mMAXCONTROLLERS);
 
 		// The checks are separate ifs, so a name containing two entries runs both readers and the
-		// later one's values stand; a name matching none is not read, and its slot keeps its
-		// earlier values.
+		// later one's values stand; a name matching none is not read, and its slot stays cleared,
+		// with every button up and every axis at 0.
 		for (int i = 0; i < mActivePadCount; i++)
 		{
 			//the SHIELD Pad
@@ -433,8 +469,9 @@
 
 
 	/// <summary>
-	/// Returns this frame's state for one pad slot; id must be below mMAXCONTROLLERS, and a button
-	/// with no case returns false.
+	/// Returns this frame's state for one pad slot; id must be below mMAXCONTROLLERS. A slot whose
+	/// pad is gone or not recognised returns false for every button, and so does a button with no
+	/// case.
 	/// </summary>
 	public bool isDown(int id, ControllerButtons b)
 	{
